The minimum and maximum of a requestable value can only be changed one at a time, and neither setter checks the new limit against the other one. A minimum above the maximum is accepted silently, and then every value fails validation. When a range is edited, the requested value is also clamped against a half-changed range and change events fire for that passing state. Range edits should happen as one step that rejects an inverted pair when both limits are in use. There should also be a way to check a candidate pair beforehand. The existing properties must keep working as they do today.

Today `MinimumValue` and `MaximumValue` are independent setters. Each one stores the new limit, calls `SetDirty`, and raises its own change event. Then it asks `EnsureValueIsInRange` whether the requested value still fits. If it does not, the setter writes the field directly to that same new limit and raises `RequestedValue`. The comment above the minimum setter already states the gap: a limit is never compared with the other limit, so a minimum above the maximum is accepted.

An inverted range makes the value unusable. When both `UseMinimum` and `UseMaximum` are on, `EnsureValueIsInRange` rejects anything below the minimum and anything above the maximum. With a minimum of 20 and a maximum of 10 that covers every number. `Validate` returns an error for all input, `SetValue` and the `RequestedValue` setter throw for all input, and the stored value itself sits outside the range. Nothing at model level offers a way to notice this beforehand.

Sequential editing also creates passing states. The range edit view model assigns `MinimumValue` first and `MaximumValue` afterwards. Take a range of 0 to 10 with value 5, edited to 20 to 30. Setting the minimum to 20 leaves a range of 20 to 10. The value 5 counts as out of range and moves to 20. That fires `RequestedValue` with 20 while the maximum is still 10, so a subscriber that re-validates at that moment sees an above-maximum error. Then the maximum becomes 30 and the value stays 20. Along the way the listeners receive `IsDirty`, `MinimumValue`, `RequestedValue`, `IsDirty` and `MaximumValue`. The final value happens to be right here, but the sequence is noisy and briefly inconsistent.

I want an operation that sets both limits together. I also want a side-effect-free check of a limit pair, in the same spirit as `Validate` for values, so a settings dialog can report the problem before it applies anything. For the same edit from 0–10 to 20–30, the combined operation first validates the pair. It then stores both fields and calls `SetDirty` once. It raises `MinimumValue` and `MaximumValue` only for the limits that actually changed, and then moves the value once against the final range. The result is one `IsDirty` event, the two limit events, and one `RequestedValue` event carrying 20. For a request of 20 to 10, the check produces a message and the method throws `ArgumentException` before any field changes, so the old range stays in place. This matches how the `RequestedValue` setter runs its checks before touching state.

I could have made the individual setters reject an inverted pair instead. That breaks existing callers. Moving a range from 0–10 to 20–30 by setting the minimum first necessarily passes through 20–10, so the view model's ordinary edit would start throwing. The setters therefore keep their current behaviour, and the minimum setter's comment now points to the combined operation as the checked path.

The pair check follows the rule already used for values. `EnsureValueIsInRange` ignores a limit whose `Use` flag is false. In the same way, an ordering problem is only reported when both `UseMinimum` and `UseMaximum` are true and neither limit is null. The comparison is a strict `CompareTo(...) > 0`, so equal limits are allowed. A one-point range is a legitimate restriction and is consistent with how values on a limit are treated. With only one limit in use, the stored value of the other limit means nothing and must not block an edit.

For the message I reuse `ExceptionMessages.RequestableValueProvidedValueAboveMaximumFormat`. I pass the new minimum as the value and the new maximum as the limit, because the minimum is literally a value above the maximum it must stay under. I prefer this to adding a new resource entry, which would need changes in the resource files as well. The wording of that format probably fits well enough to show to a user, but that is worth a look in the resources. The thrown exception names `minimum` as the parameter, since that is the value being reported.

Clamping is shared now, and I keep the existing semantics exactly. A private helper takes the limit to fall back to. If `EnsureValueIsInRange(requestedValue)` reports a problem, the helper writes that limit into the field and raises `RequestedValue`. The minimum setter passes the new minimum and the maximum setter passes the new maximum, as before. The field is still written directly, which skips `ValidateValue` and leaves the dirty handling to the caller, who has already called `SetDirty`. I adjust the setter comments to say this without restating the `if` block that is gone.

The combined operation needs to pick the right bound. For this I pull the minimum comparison out of `EnsureValueIsInRange` into a small helper that also treats a null value as not below. `EnsureValueIsInRange` uses the helper for its minimum branch, so its results do not change. That branch runs after the method's own null check, so the extra null test changes nothing there. The combined operation passes the minimum as fallback when the value lies below it and the maximum otherwise. Once a pair has passed the check, a value can only be out of range by crossing exactly one bound. If only the maximum is in use, an out-of-range value can only be above it, and the fallback is the maximum, which is correct. For reference types such as the string-based value, a null requested value is never out of range, so nothing moves.

If neither limit differs from the stored one, the combined operation returns early without `SetDirty` and without events. This mirrors the `Equals` guard in both setters, where reapplying the same value leaves the dirty state alone. When exactly one limit changes, only its property event fires, which is what a single setter would have produced, plus the possible `RequestedValue` event.

The change events now fire after both fields hold their new values. A handler reacting to `MinimumValue` and reading `MaximumValue` therefore sees the final pair rather than the old maximum. With the sequential setters that consistency was impossible.

Nothing else in the class has to move. `Validate`, `SetValue`, the export and the copy constructor all read the fields as before. The new members are additive, and every existing property keeps its signature and behaviour. The view model can switch to the combined operation later. That choice lives outside this class and is not needed for the existing code to keep compiling and behaving the same.

Tests should pin down several cases on a subclass with both limits in use. Setting limits 20 to 10 throws, and the old limits, value and dirty state remain. Equal limits are accepted. Moving from 0–10 with value 5 to 20–30 gives value 20 with exactly one `RequestedValue` event, and value 50 under new limits 0–20 gives 20. Reapplying the current limits raises nothing. The check returns null when either `Use` flag is off, even for an inverted pair. A regression test should confirm that the individual setters still accept 20 then 10 as before and still clamp onto the limit that was just set.

@@ -155,23 +155,18 @@
 
         set
         {
-            // Changing a limit does not check it against the other limit, so a minimum above the
-            // maximum is accepted.
+            // Changing a single limit does not check it against the other limit, so a minimum above
+            // the maximum is accepted here; SetLimits changes both limits together and rejects that.
             if (!Equals(minimumValue, value))
             {
                 minimumValue = value;
                 SetDirty();
                 InvokePropertyChanged(nameof(MinimumValue));
 
-                // The requested value is clamped here by writing the field directly, which skips
-                // ValidateValue; e.g. with value 5 and a new minimum of 10, the value becomes 10.
-                if (!string.IsNullOrEmpty(EnsureValueIsInRange(requestedValue)))
-                {
-                    // If the old requested value is out of the new range,
-                    // use the new minimum value for the requested value.
-                    this.requestedValue = minimumValue;
-                    InvokePropertyChanged(nameof(RequestedValue));
-                }
+                // If the old requested value is out of the new range, it is moved onto the new
+                // minimum by writing the field directly, which skips ValidateValue; e.g. with
+                // value 5 and a new minimum of 10, the value becomes 10.
+                MoveRequestedValueIntoRange(minimumValue);
             }
         }
     }
@@ -195,13 +190,7 @@
 
                 // As with the minimum, an out-of-range value is moved onto the new maximum; e.g.
                 // value 50 with a new maximum of 20 becomes 20.
-                if (!string.IsNullOrEmpty(EnsureValueIsInRange(requestedValue)))
-                {
-                    // If the old requested value is out of the new range,
-                    // use the new maximum value for the requested value.
-                    this.requestedValue = maximumValue;
-                    InvokePropertyChanged(nameof(RequestedValue));
-                }
+                MoveRequestedValueIntoRange(maximumValue);
             }
         }
     }
@@ -298,6 +287,31 @@
         return string.Format(Thread.CurrentThread.CurrentCulture, CannotParseErrorMessageFormat, value);
     }
 
+    /// <summary>
+    /// Checks whether <paramref name="minimum"/> and <paramref name="maximum"/> form a usable range.
+    /// </summary>
+    /// <param name="minimum">The minimum value that shall be checked.</param>
+    /// <param name="maximum">The maximum value that shall be checked.</param>
+    /// <returns>Returns a localized error message if the minimum lies above the maximum while both limits are in use or <see langword="null"/> if not.</returns>
+    [return: Localizable(true)]
+    public string ValidateLimits(T minimum, T maximum)
+    {
+        // As in the range check of values, an unused limit is ignored, so only a pair of limits
+        // that are both in use can be out of order. Equal limits are allowed.
+        if (!UseMinimum || !UseMaximum || minimum is null || maximum is null)
+        {
+            return null;
+        }
+
+        if (minimum.CompareTo(maximum) > 0)
+        {
+            // The minimum is reported as a value above the maximum it has to stay below.
+            return string.Format(Thread.CurrentThread.CurrentCulture, ExceptionMessages.RequestableValueProvidedValueAboveMaximumFormat, minimum, maximum);
+        }
+
+        return null;
+    }
+
     /// <inheritdoc />
     /// <param name="value">The <see cref="string"/> representation of the raw value that shall be set.</param>
     public void SetValue(string value)
@@ -330,6 +344,51 @@
         {
             throw new ArgumentException(string.Format(Thread.CurrentThread.CurrentCulture, CannotParseErrorMessageFormat, value), nameof(value));
         }
+    }
+
+    /// <summary>
+    /// Changes <see cref="MinimumValue"/> and <see cref="MaximumValue"/> in one step.
+    /// </summary>
+    /// <param name="minimum">The new minimum value.</param>
+    /// <param name="maximum">The new maximum value.</param>
+    /// <exception cref="ArgumentException">Both limits are in use and <paramref name="minimum"/> is above <paramref name="maximum"/>.</exception>
+    /// <remarks>
+    /// Unlike setting the two properties one after the other, the requested value is only checked
+    /// against the final range, so it never passes through a half-changed range.
+    /// </remarks>
+    public void SetLimits(T minimum, T maximum)
+    {
+        // The check runs before any field changes, so rejected limits leave the old range in place.
+        var limitsResult = ValidateLimits(minimum, maximum);
+        if (!string.IsNullOrEmpty(limitsResult))
+        {
+            throw new ArgumentException(limitsResult, nameof(minimum));
+        }
+
+        var minimumChanged = !Equals(minimumValue, minimum);
+        var maximumChanged = !Equals(maximumValue, maximum);
+        if (!minimumChanged && !maximumChanged)
+        {
+            return;
+        }
+
+        minimumValue = minimum;
+        maximumValue = maximum;
+        SetDirty();
+
+        // Events are raised after both fields are set, so handlers always see the final range.
+        if (minimumChanged)
+        {
+            InvokePropertyChanged(nameof(MinimumValue));
+        }
+        if (maximumChanged)
+        {
+            InvokePropertyChanged(nameof(MaximumValue));
+        }
+
+        // The requested value moves onto the limit it has crossed: the minimum if it lies below it,
+        // otherwise the maximum.
+        MoveRequestedValueIntoRange(IsBelowMinimum(requestedValue) ? minimumValue : maximumValue);
     }
 
     /// <inheritdoc />
@@ -460,7 +519,7 @@
         }
 
         // UseMinimum is checked as well, so a stored but unused limit is ignored.
-        if (minimumValue is not null && UseMinimum && minimumValue.CompareTo(value) > 0)
+        if (IsBelowMinimum(value))
         {
             return string.Format(Thread.CurrentThread.CurrentCulture, ExceptionMessages.RequestableValueProvidedValueBelowMinimumFormat, value, minimumValue);
         }
@@ -469,6 +528,33 @@
             return string.Format(Thread.CurrentThread.CurrentCulture, ExceptionMessages.RequestableValueProvidedValueAboveMaximumFormat, value, maximumValue);
         }
         return null;
+    }
+
+    /// <summary>
+    /// Checks whether <paramref name="value"/> lies below <see cref="MinimumValue"/> while the minimum is in use.
+    /// </summary>
+    /// <param name="value">The raw value that shall be checked.</param>
+    /// <returns><see langword="true"/> if the value is below the used minimum; otherwise <see langword="false"/>.</returns>
+    private bool IsBelowMinimum(T value)
+    {
+        return value is not null && minimumValue is not null && UseMinimum && minimumValue.CompareTo(value) > 0;
+    }
+
+    /// <summary>
+    /// Moves the requested value onto <paramref name="limit"/> if it is outside the current range.
+    /// </summary>
+    /// <param name="limit">The limit that replaces an out-of-range requested value.</param>
+    /// <remarks>
+    /// The field is written directly, so <see cref="ValidateValue"/> is skipped and the dirty state
+    /// is left to the caller.
+    /// </remarks>
+    private void MoveRequestedValueIntoRange(T limit)
+    {
+        if (!string.IsNullOrEmpty(EnsureValueIsInRange(requestedValue)))
+        {
+            requestedValue = limit;
+            InvokePropertyChanged(nameof(RequestedValue));
+        }
     }
 
     /// <summary>
